ResourcesManager is supposed to be one session-wide registry, but it does not behave like one. Every time a scene holding a ResourcesManager loads again, the new copy takes over `instance`, builds a second table and also persists. The result is a growing pile of registries, and any entries added at runtime to the earlier table are lost to callers. The cleanup meant to run on destruction never runs either, because Unity does not call a method named `Destroy`. The registry should stay a single persistent copy, and its teardown should actually happen.

Today Awake does three things in a fixed order. It assigns `instance = this` unconditionally, fills `LocalResourcesPathDictionary` through ResourcesLoad, and calls `DontDestroyOnLoad(gameObject)`. Nothing checks whether a registry already exists. The class summary even says so: a second copy builds its own table, takes over `instance` and persists, so two registries sit side by side.

That second copy is not hypothetical. The registry is created by putting a GameObject named ResourcesManager into a scene, probably through the scene setup that calls `Script(new GameObject("ResourcesManager"), "ResourcesManager")`. The first copy is marked DontDestroyOnLoad, so it survives leaving that scene. When the scene is loaded again, the setup runs again and a fresh copy wakes up next to the surviving one. That copy overwrites `instance`, rebuilds all of the table and marks itself persistent too. Each reload adds one more GameObject that lives for the rest of the session.

This matters for callers because they all reach the table through `ResourcesManager.instance.LocalResourcesPathDictionary[...]`, for example for MessageBox, RewardHero, RankingItem or Panel_Recharge. The dictionary is public and mutable, and the field comment invites other code to add or replace entries after Awake. Suppose some code adds an entry to the first copy's table. After a reload, `instance` points at the new copy, whose table holds only the entries ResourcesLoad writes. A lookup for the added key then throws KeyNotFoundException from the indexer. Even without runtime entries, the duplicate work and the leaked GameObjects are plainly wrong for something described as built once.

The second problem is at the bottom of the class. The cleanup method is declared as `void Destroy()`. Unity sends the OnDestroy message when a component or its GameObject is destroyed, and it never calls a parameterless instance method named Destroy. So `instance = null` and `Resources.UnloadUnusedAssets()` never run. When the registry is destroyed, `instance` keeps referring to a destroyed component. That compares equal to null under Unity's overloaded equality, but C# still holds it as a reference. The unload request documented in the summary is never made.

The two fixes depend on each other, so they belong together. The natural remedy for duplicates is for a late copy to destroy its own GameObject in Awake. Once OnDestroy is a real Unity message, though, destroying the duplicate triggers it. A naive OnDestroy that sets `instance = null` would then cut every caller off from the registry that is still alive. So OnDestroy has to act only when `instance == this`, and return early otherwise. For the duplicate that means it neither clears the reference nor requests an unload. It loaded nothing and owns nothing, so skipping the unload is correct.

In Awake the guard is `if (instance != null && instance != this)`. When it holds, the copy calls `Destroy(gameObject)` and returns before it assigns `instance`, builds a table or calls DontDestroyOnLoad. Returning early matters. Without it the duplicate would still fill a throwaway table and mark a GameObject persistent just before its destruction at the end of the frame. I am keeping the first copy rather than letting the newest one win. The first copy is the one whose table other code may already have extended, and it is already persistent, so keeping it changes nothing for callers that cached nothing.

I considered the opposite policy, where the new copy replaces the old one and destroys the old GameObject. It would throw away runtime entries exactly the way the current code does, and it would call UnloadUnusedAssets on every reload. That defeats the purpose. I also considered moving the table into a static field shared by all copies. That would change the shape that every caller relies on, `instance.LocalResourcesPathDictionary`, which has to keep working as it does. It would also not stop the GameObjects from piling up.

Unity's equality helps with one edge case. If the surviving registry were ever destroyed explicitly, the new OnDestroy sets `instance` to null for real. Even in a path where that did not happen, `instance != null` on a destroyed component evaluates to false under Unity's operator. Either way the next copy to wake passes the guard and becomes the registry, so the session is never left without one once a fresh copy exists.

After the rename, `Destroy(gameObject)` inside Awake resolves to the inherited `Object.Destroy`, the same way `DontDestroyOnLoad(gameObject)` is called directly already. Keeping the old parameterless `Destroy()` would have left an odd overload sitting next to the inherited static one. The method is private, so no other file can be calling it, and renaming it to OnDestroy breaks nothing outside the class.

A walk-through with concrete values: first scene load, copy A wakes. `instance` is null, so A becomes `instance`, fills the table and persists. Later some code adds an entry for a key that ResourcesLoad never registers. The scene is loaded again and copy B wakes. Today `instance` becomes B, and B's table lacks that entry, so the lookup throws KeyNotFoundException. Two ResourcesManager objects now persist. With the new lines, B sees `instance` equal to A, which is not null and not B. B destroys its GameObject and returns. Its OnDestroy finds `instance != this` and returns too. A stays `instance`, its extra entry is still found, and only one registry persists.

A second example concerns teardown, such as when the application quits. Today nothing happens, because the misnamed method is never invoked. With the new lines, A's OnDestroy runs, sees `instance == this`, sets `instance` to null and calls `Resources.UnloadUnusedAssets()`. The comment there about later readers hitting NullReferenceException stays true.

Several comments become false and need mending. The file header says the component fills the table once and publishes itself, and it should say that later copies remove themselves. The class summary describes two registries side by side. The `instance` summary should say that it keeps the first copy. The Awake summary should mention that a duplicate removes itself there, and the "assigned unconditionally, so whichever copy woke most recently" comment is now plainly wrong. The summary of the cleanup method should state that Unity calls it and that a duplicate leaves everything alone. The comments about DontDestroyOnLoad and about Dictionary.Add ending Awake still hold for the copy that gets that far.

A test should load a scene with a ResourcesManager, add an entry to `instance.LocalResourcesPathDictionary`, and load the scene again. It should then assert three things: `instance` is the same object, the added entry still resolves, and only one ResourcesManager GameObject exists after the frame ends. A second test should destroy the surviving registry and assert that `instance` reads as null, and that a newly created copy then becomes `instance`.

@@ -1,8 +1,10 @@
 /*
  * Keeps a session-wide registry that maps each RESOURCES_LOAD_PREFABS value to a path under a
- * Unity Resources folder, and loads the asset at that path when asked. The component fills the
- * table once in Awake, publishes itself through the static instance field, and marks its
- * GameObject to survive scene loads, so one registry serves every later scene. Callers go through
+ * Unity Resources folder, and loads the asset at that path when asked. The first component to
+ * wake fills the table in Awake, publishes itself through the static instance field, and marks
+ * its GameObject to survive scene loads. Any later copy, such as one created when the first scene
+ * is loaded again, destroys its own GameObject instead, so one registry serves every later scene.
+ * When that registry is destroyed, Unity's OnDestroy clears instance again. Callers go through
  * instance.GetResourcesLoad with an enum value. That method looks up the path and calls
  * Resources.Load, returning the prefab asset, which the caller still has to instantiate. Nothing
  * is loaded up front; each asset is loaded only when a lookup for it is made.
@@ -11,14 +13,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Meant to sit on one GameObject. A second copy would build its own table, take over instance in
-/// its Awake, and also persist, so two registries would then exist side by side.
+/// Meant to sit on one GameObject. A second copy that wakes while instance is already set destroys
+/// its own GameObject in Awake without building a table or persisting, so the first registry, and
+/// any entries other code has added to it, stays the one in use.
 /// </summary>
 public class ResourcesManager : MonoBehaviour
 {
     /// <summary>
     /// Stays null until some copy's Awake has run. Reading it from another script's Awake can
-    /// therefore find null, depending on the execution order of the scripts.
+    /// therefore find null, depending on the execution order of the scripts. Once set, it keeps
+    /// pointing at the first copy until that copy is destroyed; later copies never replace it.
     /// </summary>
     public static ResourcesManager instance;
   
@@ -31,12 +35,20 @@
 
     /// <summary>
     /// Runs once when the object is created, before any Start in the same scene. That makes it the
-    /// point where the registry becomes usable.
+    /// point where the registry becomes usable. For a duplicate it is also the point where the
+    /// copy removes itself.
     /// </summary>
     void Awake()
     {
-        // Assigned unconditionally, so whichever copy woke most recently is the one other scripts
-        // reach.
+        // A registry already exists, most likely carried over from an earlier scene by
+        // DontDestroyOnLoad. Keep that one, since it holds the table callers already use, and
+        // remove this copy before it builds a second table or marks itself persistent.
+        if (instance != null && instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        // Only the first copy gets here, so instance always names the registry that persists.
         instance = this;
         // The table is filled here rather than in Start. Since every Awake in a loaded scene runs
         // before any Start, other components can rely on lookups from their own Start onward.
@@ -300,11 +312,18 @@
         return Resources.Load(LocalResourcesPathDictionary[name]) as GameObject;
     }
     /// <summary>
-    /// Clears the shared reference and then asks Unity to release loaded assets that nothing still
-    /// references.
-    /// </summary>
-    void Destroy()
-    {
+    /// Called by Unity when this component's GameObject is destroyed. For the registry in use it
+    /// clears the shared reference and then asks Unity to release loaded assets that nothing still
+    /// references. A duplicate removed in Awake leaves both alone.
+    /// </summary>
+    void OnDestroy()
+    {
+        // A duplicate never became instance, so clearing it here would cut callers off from the
+        // registry that is still alive.
+        if (instance != this)
+        {
+            return;
+        }
         // From here instance is null, and any caller that reads it without a null check will throw
         // NullReferenceException.
         instance = null;
